The VAT code list can be narrowed by code, by description and by whether entries are cancelled, but not by rate. Someone looking for every code at a given percentage has to hope the figure appears in the description, or read through the whole list. Please let users filter the list by aliquota, together with the existing criteria. Leaving the rate blank should give the same results as today. Both comma and point should work as the decimal separator, and pressing Enter should apply the filter. If the rate isn't a valid number, tell the user and leave the list as it is.

The filter on this form is described at the top of the class file: Like conditions on the code and description boxes, plus an equality test on Annullato unless Entrambi is chosen. Nothing in it touches the rate. For a list of VAT codes that is an odd gap, because the percentage is what distinguishes most entries. Typing 20 into txtDescrizione only matches descriptions that happen to contain that text, so a code at 20 percent described in words is missed, while a description that mentions 20 for some other reason can be returned.

I want a separate small text box for the rate, feeding one more condition into the same query. Folding the rate into the description box would be cheaper on screen, but it would change what that box returns today and would make a number ambiguous. A list of rates to pick from would need its own query and would have to follow changes in the table. A free text box fits what the form already does with its other two text criteria.

The condition has to be equality, not Like. With a Like test, a search for 2 could bring back 20 and 22 depending on how the query builder treats the pattern, and nobody asking for a rate wants that. Comparison.Equals is already used for Annullato, with the value passed as the string "true" or "false", so I follow that convention and pass the rate as a string too. The column name is Aliquota, which is probably already shown in the grid; its stored type still has to be checked, since I am relying on the database to compare it with a quoted number just as it probably does for Annullato.

Passing a string means I decide how the number is written. Users on an Italian system type 5,5, while the database most likely expects 5.5, so the text cannot go through untouched. Parsing with the current culture and a permissive number style is a trap: where the point is the group separator, 5.5 can be read as 55. I therefore replace any comma with a point and parse with the invariant culture, allowing only a decimal point. Group separators then fail instead of being silently absorbed: 1.234,5 becomes 1.234.5, which is not a number. A sign or a percent symbol is refused as well, which is acceptable for a rate.

I also format the parsed value again instead of reusing the typed text. A decimal remembers its trailing zeros, so 20,00 would otherwise come out as 20.00, and a whole-number column might refuse to convert that. The G29 format drops those zeros, so 20, 20,00 and 20. all produce the same condition value, 20.

Taking concrete inputs: with Non annullati selected and no text typed, the present lines add the Annullato test with "false" and call Filter, and the new lines do exactly the same, because a blank rate yields null and no condition is added. With 5,5 in the new box, the query additionally gets Aliquota equal to "5.5". A value of 0 is a real criterion, not a blank one, since exempt codes may well carry a zero rate, so the test is on whether something was typed and not on the number being positive.

For text such as abc there are two tempting shortcuts, and I reject both. Ignoring the value would show a list that looks filtered but is not, and sending it to the database would probably end in a conversion error. Instead FilterValues shows a warning, puts the focus back on the rate box and returns before Filter is reached, so this call leaves the grid alone. The base form may also call FilterValues on its own occasions, such as a refresh; in that case the warning would appear there too, which is worth checking but still honest about the state of the box.

The keyboard behaviour comes from txt_KeyDown, which runs the filter on Return once m_Table is set. Hooking the new box to the same handler gives the same behaviour without a second path. The handler's comment and the opening description both speak of the two existing boxes, so they need to be brought into line.

On the layout side, the label and box go in the second panel of splitContainer1, beneath the description row. They keep the default top-left anchoring and a modest width, because the find button probably shares that area and must not be covered. FrmIvaCodeSearch derives from this form, so it gains the rate filter as well, which is sensible for a window meant for choosing a code. The new members are private and the box starts blank, so FrmMain and the search form go on constructing their windows as before. I would open both to confirm that nothing overlaps.

Tests should pin the conversion first: blank and whitespace-only text give no condition, 0 gives "0", 5,5 and 5.5 both give "5.5", 20,00 gives "20", and abc, 1.234,5 and -4 are refused. Beyond that, one check should confirm that the rate combines with the Annullato choice instead of replacing it, and another that a refused value never reaches Filter. A run against the real table with a fractional rate would settle the open question about the column type.

@@ -1,8 +1,9 @@
 /*
  * Lists codes in a filterable grid and opens FrmIvaCode to create, copy or modify an entry.
  * FilterValues builds a select over the bound table, with Like conditions on the code and
- * description boxes and, unless Entrambi is chosen, an equality test on Annullato. Pressing Enter
- * in either text box runs it. Grid rows are mapped back to data through their CodiceIva cell, both
+ * description boxes and, unless Entrambi is chosen, an equality test on Annullato. A rate typed in
+ * the aliquota box adds an equality test on Aliquota. Pressing Enter in any of the text boxes runs
+ * it. Grid rows are mapped back to data through their CodiceIva cell, both
  * to fetch the business entry and to find the row in the grid's source table. Each detail action
  * passes a new FrmIvaCode and the IvaCodes business table to the base form.
  */
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using QueryBuilder;
@@ -32,6 +34,8 @@
         private System.Windows.Forms.TextBox txtCod;
         protected System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txtDescrizione;
+        private System.Windows.Forms.Label lblAliquota;
+        private System.Windows.Forms.TextBox txtAliquota;
 		private System.Windows.Forms.GroupBox gbAnnullati;
         private System.Windows.Forms.RadioButton rbEntrambi;        
         private System.Windows.Forms.RadioButton rbAnnullati;
@@ -109,6 +113,18 @@
             if(!rbEntrambi.Checked)
 				qSel.AddWhere(new WhereClause("Annullato", Comparison.Equals , rbAnnullati.Checked ? "true" : "false"));              
 
+            //aggiungo la condizione sull'aliquota, solo se è stata indicata
+            string aliquota;
+            if (!ReadAliquota(out aliquota))
+            {
+                MessageBox.Show(this, "L'aliquota deve essere un numero, ad esempio 20 oppure 5,5.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtAliquota.Focus();
+                return;
+            }
+            if (aliquota != null)
+                qSel.AddWhere(new WhereClause("Aliquota", Comparison.Equals, aliquota));
+
             //prendo i dati filtrati
             Filter(qSel);
 
@@ -148,7 +164,28 @@
         #endregion
 
         /// <summary>
-        /// Shared KeyDown handler of txtCod and txtDescrizione. Return applies the filter, but only
+        /// Reads the rate to filter by. Comma and point are both taken as the decimal separator,
+        /// and the value is given back with a point and without trailing zeros. A blank box gives
+        /// null; text that is not a plain number returns false.
+        /// </summary>
+        private bool ReadAliquota(out string aliquota)
+        {
+            aliquota = null;
+
+            string text = txtAliquota.Text.Trim();
+            if (text.Length == 0)
+                return true;
+
+            decimal value;
+            if (!decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            aliquota = value.ToString("G29", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared KeyDown handler of txtCod, txtDescrizione and txtAliquota. Return applies the filter, but only
         /// once m_Table has been set.
         /// </summary>
         private void txt_KeyDown(object sender, KeyEventArgs e)
@@ -188,6 +225,8 @@
             this.txtCod = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.txtDescrizione = new System.Windows.Forms.TextBox();
+            this.lblAliquota = new System.Windows.Forms.Label();
+            this.txtAliquota = new System.Windows.Forms.TextBox();
             this.gbAnnullati = new System.Windows.Forms.GroupBox();
             this.rbEntrambi = new System.Windows.Forms.RadioButton();
             this.rbAnnullati = new System.Windows.Forms.RadioButton();
@@ -223,6 +262,8 @@
             // 
             this.splitContainer1.Panel2.Controls.Add(this.label1);
             this.splitContainer1.Panel2.Controls.Add(this.txtDescrizione);
+            this.splitContainer1.Panel2.Controls.Add(this.lblAliquota);
+            this.splitContainer1.Panel2.Controls.Add(this.txtAliquota);
             this.splitContainer1.Size = new System.Drawing.Size(747, 84);
             // 
             // btnFind
@@ -270,6 +311,23 @@
             this.txtDescrizione.Size = new System.Drawing.Size(261, 20);
             this.txtDescrizione.TabIndex = 49;
             this.txtDescrizione.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_KeyDown);
+            // 
+            // lblAliquota
+            // 
+            this.lblAliquota.AutoSize = true;
+            this.lblAliquota.Location = new System.Drawing.Point(13, 44);
+            this.lblAliquota.Name = "lblAliquota";
+            this.lblAliquota.Size = new System.Drawing.Size(47, 13);
+            this.lblAliquota.TabIndex = 52;
+            this.lblAliquota.Text = "Aliquota:";
+            // 
+            // txtAliquota
+            // 
+            this.txtAliquota.Location = new System.Drawing.Point(97, 41);
+            this.txtAliquota.Name = "txtAliquota";
+            this.txtAliquota.Size = new System.Drawing.Size(100, 20);
+            this.txtAliquota.TabIndex = 51;
+            this.txtAliquota.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_KeyDown);
             // 
             // gbAnnullati
             //
